The Bottom panel of the command box reports a height of one small row, whatever it holds. Its layout gives every item its own height, so a gallery or tall separator put into the bottom commands from code hangs out below the panel, while shorter items stick to the top. A container control pushed past the panel's left edge also stays on the menu.

The reported height should cover the tallest item, shorter items should sit vertically centred, and such a container's control should come off the menu. Rows of small buttons, Left and Right panels, and the designer's small-buttons-only rule must stay as they are.

The Bottom panel has two ideas of its own height. GetContentHeight returns defaultSmallItemHeight for it without looking at the items. ComputeLayout asks GetLayoutItemHeight for each item and lays the item out with that height. The comment on GetLayoutItemHeight claims that the measured height equals the laid-out height because both methods use it, but for the Bottom panel the measuring side never calls it.

For a row of small buttons the two agree, because a small button takes the default small height. CanAddCommand also keeps the designer to that case by refusing any other command type on this panel. However, that check only answers the designer. The menu window builds the panel straight from menu.BottomCommands, and code can put other commands into that collection.

Take a small row height of 22, one small button and a gallery whose viewport is 60 high, with the panel's top at 100. GetContentHeight returns 22 today, but the gallery is laid out from 100 to 160, which is 38 pixels more than was measured. With the row measured from its items, GetContentHeight returns 60. The gallery keeps the same span, and it now lies inside the height that was reported.

The caller takes GetContentHeight plus 1 when it sizes the bottom area, and later passes bottomAreaHeight - 1 as the panel height. The reported number therefore probably reaches the layout unchanged, and a correct measurement should be enough to make room. I still have to check that nothing in the window caps that area at a small row.

I considered going the other way and forcing every Bottom item down to the small height. It would make the two numbers agree and keep GetContentHeight as it is, but a 60-pixel gallery squeezed into 22 pixels is of no use to anyone. Dropping unsuitable commands from the row would be worse, because they would vanish without any sign. The item heights are already known, so the row should follow them.

The row height needs one definition that both sides share, or they can drift apart again. I put it in a private GetBottomRowHeight, which starts from the default small height and takes the maximum over the items. GetContentHeight calls it with its argument, and ComputeLayout calls it with smallItemHeight. The menu window passes parentMenu.SmallItemHeight both to the constructor and to GetContentHeight, so the two results match.

Starting from the small height keeps two present results. An empty Bottom panel still reports one small row, and so does a row that holds only something short, such as a separator. Today GetContentHeight also answers for this panel before CalculateFullItemWidth has built items, since it returns without touching the list. The loop would break that, so the helper skips it while items is null.

Once the row can be taller than a button, the vertical position matters. Every item currently starts at cy, the panel's top, so a button beside the 60-pixel gallery would sit at 100 with 38 empty pixels under it. Centring gives it an offset of (60 - 22) / 2 = 19, so it spans 119 to 141. A separator 8 pixels high in an ordinary 22-pixel row moves from the top to an offset of 7, which also looks more natural than a line along the upper edge.

I centre against the measured row and not against panelHeight. The caller may hand over a panel that is taller than the row, and centring in that space would shift the plain button rows that exist today. With the measured row, a row of small buttons has rowHeight equal to itemHeight, the offset is 0, and every button keeps its exact position. The horizontal walk from areaBounds.Right + 2 with its 6-pixel gap also stays as it is.

The second fault is in the same branch. The stacking branch checks each MenuContainerControlItem after its layout and calls RemoveControl when the item lies outside the panel's bounds. The right-to-left branch has no such check. Suppose the panel runs from 0 to 100 and holds a button 40 wide followed by a container item 80 wide. The walk goes from 102 to 62, then to 56, and puts the container at -24. Its control stays on the menu, sticking out past the panel.

The Bottom panel cannot reuse the stacking condition as it stands. Its items overflow to the left, not downwards, so the left edge is the one to compare. The right edge must not count, because the first item ends 2 pixels beyond Right by design, and a plain test for containment would remove a perfectly good control. I also leave top and bottom out for this panel, since the measured row already covers the heights, and a small difference in the height the caller passes should not take a control away.

The left test does not fire when the panel has the width its items ask for. For the same two items, the widths plus 6 each come to 132. In a panel of that width starting at 0, the walk begins at 134 and the container lands at 8. That leaves 8 pixels to spare before the check applies. In the 100-pixel panel the container is at -24, so RemoveControl runs. I put both conditions into one private RemoveControlOutsidePanel, and the stacked panels keep their top and bottom comparison exactly.

Several comments have to change with the behaviour. The remark in CanAddCommand calls the panel one small-height row, which stops being true in general, although the rule itself stays. The file header, the note on smallItemHeight and the summary of GetLayoutItemHeight should also describe the row as it now works. No public signature changes, so the menu window's calls compile as before.

A test should first pin down that a Bottom panel with only small buttons, and one with no items, reports the small height and keeps its buttons at the panel's top. Then it should check that a taller gallery sets GetContentHeight, that no item ends below the top plus that height, and that a button beside the gallery is centred. For containers I would cover a panel wide enough for its items, where the control stays, and one too narrow, where it goes. A stacked panel with a container below its bottom edge should guard the condition that moved.

@@ -2,10 +2,11 @@
  * Lays out and paints one panel of a popup menu's command box. CalculateFullItemWidth builds one
  * layout item per visible command and measures the panel, ComputeLayout then positions the items,
  * and Paint draws them, so that call order is required. Left and Right panels stack their items in
- * rows, and the Bottom panel lines them up right to left in a single row. The owning
- * PopupMenuWindow (menuOwner) supplies the font, the command being edited, the design mode, focus
- * and child menus. Through ICommandLayout the designer adds commands to this panel's collection,
- * and the Bottom panel accepts only small buttons.
+ * rows, and the Bottom panel lines them up right to left in a single row that is as tall as its
+ * tallest item and never lower than a small item. The owning PopupMenuWindow (menuOwner) supplies
+ * the font, the command being edited, the design mode, focus and child menus. Through
+ * ICommandLayout the designer adds commands to this panel's collection. On the Bottom panel it may
+ * add only small buttons, but a collection filled in code can hold other commands as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 		private CommandCollection m_commands;
 		private PopupMenuWindow menuOwner;
 		/// <summary>
-		/// Row height for small items, handed to GetLayoutItemHeight when ComputeLayout stacks
-		/// rows.
+		/// Row height for small items, handed to GetLayoutItemHeight when ComputeLayout places the
+		/// items; it is also the least height of the Bottom panel's row.
 		/// </summary>
 		private int smallItemHeight;
 		private ControlBoxPanelType panelType;
@@ -79,8 +80,9 @@
 
 		bool ICommandLayout.CanAddCommand(CommandType commandType)
 		{
-			// The Bottom panel is one small-height row (see GetContentHeight), so only small
-			// buttons fit.
+			// The Bottom panel is meant as one row of small buttons, so the designer may add
+			// nothing else there. Commands added in code do not pass this check; GetContentHeight
+			// and ComputeLayout make room for them.
 			if (panelType == ControlBoxPanelType.Bottom && commandType != CommandType.SmallButton)
 			{
 				return false;
@@ -243,8 +245,10 @@
 
 		/// <summary>
 		/// Both GetContentHeight and ComputeLayout use this, so the measured height equals the
-		/// laid-out height. For example, a group separator is 2 px, and small buttons and unlisted
-		/// types take the default small height.
+		/// laid-out height. For example, a group separator is 2 px, a gallery is as tall as its
+		/// viewport, and small buttons and unlisted types take the default small height. Left and
+		/// Right panels add these heights up; in the Bottom panel the tallest one sets the row
+		/// (see GetBottomRowHeight).
 		/// </summary>
 		protected int GetLayoutItemHeight(LayoutItem item, int defaultSmallItemHeight)
 		{
@@ -282,11 +286,11 @@
 		{
 			int height = 0;
 			
-			// The Bottom panel is one row, so its height is one small row whatever the item count,
-			// even zero.
+			// The Bottom panel is one row, so the item count does not matter, only the tallest
+			// item. Small buttons alone, or no items at all, give one small row.
 			if (panelType == ControlBoxPanelType.Bottom)
 			{
-				return defaultSmallItemHeight;
+				return GetBottomRowHeight(defaultSmallItemHeight);
 			}
 
 			// Sums the row heights; for example, two small rows of 22 and a group separator give
@@ -296,6 +300,58 @@
 				height += GetLayoutItemHeight(child, defaultSmallItemHeight);
 			}
 			return height;
+		}
+
+		/// <summary>
+		/// Height of the Bottom panel's single row: the height of its tallest item, but at least
+		/// defaultSmallItemHeight, which is also the result while items is empty or not built yet.
+		/// For example, with a small height of 22, a button and a gallery of 60 give 60, and a
+		/// button and a separator of 8 give 22.
+		/// </summary>
+		private int GetBottomRowHeight(int defaultSmallItemHeight)
+		{
+			int rowHeight = defaultSmallItemHeight;
+			if (items != null)
+			{
+				foreach (LayoutItem child in items)
+				{
+					rowHeight = Math.Max(rowHeight, GetLayoutItemHeight(child, defaultSmallItemHeight));
+				}
+			}
+			return rowHeight;
+		}
+
+		/// <summary>
+		/// Takes the control of a container item off the menu when the item lies outside the bounds
+		/// the caller gave this panel. It reads the item's bounds, so it must run after the item is
+		/// laid out. Items of any other kind are left alone.
+		/// </summary>
+		private void RemoveControlOutsidePanel(LayoutItem item)
+		{
+			MenuContainerControlItem containerItem = item as MenuContainerControlItem;
+			if (containerItem == null)
+			{
+				return;
+			}
+
+			bool outside;
+			if (panelType == ControlBoxPanelType.Bottom)
+			{
+				// The row fills from the right, so items that do not fit run over the left edge.
+				// The right edge is not checked, because the first item ends 2 px beyond it by
+				// design.
+				outside = containerItem.areaBounds.Left < this.areaBounds.Left;
+			}
+			else
+			{
+				// Stacked rows leave the panel at its top or bottom.
+				outside = containerItem.areaBounds.Top < this.areaBounds.Top || containerItem.areaBounds.Bottom > this.areaBounds.Bottom;
+			}
+
+			if (outside)
+			{
+				containerItem.RemoveControl();
+			}
 		}
 
 		internal LayoutItem GetLayoutItem(int x, int y)
@@ -424,16 +480,7 @@
 					LayoutItem item = items[i];
 					int panelItemHeight = GetLayoutItemHeight(item, smallItemHeight);
 					item.ComputeLayout(g, textRenderer, left, cy, width, panelItemHeight);
-					// Checked after the item is laid out, against the bounds the caller gave this
-					// panel.
-					if (item is MenuContainerControlItem)
-					{
-						if (item.areaBounds.Top < this.areaBounds.Top || item.areaBounds.Bottom > this.areaBounds.Bottom)
-						{
-							// A container item outside the panel takes its control off the menu.
-							(item as MenuContainerControlItem).RemoveControl();
-						}
-					}
+					RemoveControlOutsidePanel(item);
 					// For example, with top 10 and rows of 22 and 2, the second row starts at 32
 					// and the next at 34.
 					cy += panelItemHeight;
@@ -446,14 +493,21 @@
 				// 200 and widths 40 and 30, the first item spans 162..202 and the second starts at
 				// 126.
 				int cx = this.areaBounds.Right + 2;
+				// The row height comes from the items, not from panelHeight, so a row of small
+				// buttons stays at the panel's top even when the caller gives a taller panel.
+				int rowHeight = GetBottomRowHeight(smallItemHeight);
 				for (int i = 0; i < items.Count; i++)
 				{
 					LayoutItem item = items[i];
 					int itemHeight = GetLayoutItemHeight(item, smallItemHeight);
 
 					cx -= item.Width;
-					// Each item gets its own width, not the panel's, at the panel's top.
-					item.ComputeLayout(g, textRenderer, cx, cy, item.Width, itemHeight);
+					// Each item gets its own width, not the panel's, and is centred vertically in
+					// the row. For example, in a row of 60 an item of 22 starts 19 px below the
+					// panel's top, and an item of 60 starts at the top.
+					int itemTop = cy + (rowHeight - itemHeight) / 2;
+					item.ComputeLayout(g, textRenderer, cx, itemTop, item.Width, itemHeight);
+					RemoveControlOutsidePanel(item);
 					cx -= 6;
 				}
 			}
